The schedule import planner takes a frame rate in its options, but the tests only check frame counts at 25 fps. Worse, the News row gives a duration that works out to the same 1500 frames its library entry already has, so the check passes even if the planner ignores the schedule's own duration. Please make the tests show that a duration written in the schedule wins over the library's length, and that frame counts follow the configured rate at more than one value. A wrong count here would shift everything later on air.

The planner test feeds a small comma-separated sheet through the mapping guess and the planner with options that start with 25, then compares the frame counts of the first three rows with 1500, 3000 and 250. The comment above that comparison explains each figure: one minute at 25 fps, the library's own length for Film because its duration cell is empty, and ten seconds at 25 fps for the bare "10".

The first of those figures proves less than it claims. The News row carries 00:01:00, which is 60 × 25 = 1500, and the library entry for News is also 1500 frames long. A planner that converts the cell and a planner that skips it and copies the library length both give 1500. Only the unmatched row with "10" really exercises the conversion, and that row has no candidate to fall back on. So the rule that a written duration takes precedence for matched media has nothing holding it in place.

The second gap is the rate itself. The file's opening comment says frames are derived at 25 fps, and the planner test passes 25 like that. If the multiplication used a fixed 25 instead of the value from the options, the three expected counts would come out just the same. A channel running at 50 would then get half the frames it needs, and the present assertions would stay quiet.

For the first gap I prefer changing the News cell to 00:00:40 over adding another row. The existing row already matches through its external id, and the states, the block events and the date check around it do not depend on its length. With the current cell the expected count is 1500 from either source. With 00:00:40 it is 40 × 25 = 1000, while a fallback to the library would still say 1500, so the assertion now separates the two. The comment has to change with it, since it spells out the old arithmetic.

For the rate I want a separate theory and not a parameter on the existing test. That test also covers classification, block building and out-of-order times, none of which vary with the rate, and running them all again per rate would blur what a failure means. The theory uses 25, 30 and 50 and takes the expected counts as literal data, because computing them in the test with the same multiplication would only repeat the logic under test. A 20 second cell should give 500, 600 and 1000, and the bare "10" should give 250, 300 and 500.

The sheet for the theory has four rows, each with its own role. News is found by external id and Film by file name, both with 20 seconds, so the precedence rule is checked on both ways of matching. Film appears again with an empty duration and must stay at 3000 for every rate, since the library's length is already a number of frames and must not be scaled. The last row names a file that is not in the library and carries the bare seconds. At 50 fps a hard-coded 25 would give 500 for the first row where 1000 is expected, which is the failure I want to catch.

I also compare the row states and the matched revision ids in the theory. Without that, a row that failed to match could still show a plausible count and hide a broken setup. The starts are ten minutes apart and begin at the 06:00 day start, so ordering plays no part in the outcome.

Some things I leave out on purpose. Every written duration on matched media is shorter than or equal to the library's length, because whether the planner should do anything special when the schedule asks for more than the file holds is a different question that these tests should not settle by accident. Fractional rates are out too, since they would need a decision about rounding. The planner probably meets all the new expectations already, given what the existing comment says about its arithmetic, but that still has to be checked by running them.

@@ -4,7 +4,8 @@
  * inputs, ScheduleImportMappingGuess.From then picks column indexes and ScheduleImportPlanner.Plan
  * matches rows against the shared Library candidates. BuildBlock finally turns a plan into one
  * schedule block on a date. The planner test also checks how each row is classified and how frames
- * are derived from durations at 25 fps.
+ * are derived from durations at 25 fps, and a separate test repeats the derivation at several
+ * frame rates.
  */
 using System.IO.Compression;
 using System.Text;
@@ -162,7 +163,7 @@
         // News has no file but carries Id N-1; Film names its file; missing.mxf is not in the
         // library; and the last row has no start time.
         var sheet = DelimitedScheduleReader.Parse(
-            "Start,Title,File,Duration,Id\n06:00,News,,00:01:00,N-1\n06:01,Film,film.mxf,,\n05:59,Unknown,missing.mxf,10,\n,Blank,,,\n", "day.csv");
+            "Start,Title,File,Duration,Id\n06:00,News,,00:00:40,N-1\n06:01,Film,film.mxf,,\n05:59,Unknown,missing.mxf,10,\n,Blank,,,\n", "day.csv");
         var mapping = ScheduleImportMappingGuess.From(sheet);
         var options = new ScheduleImportOptions(25, "Imported", BroadcastDayStart: new TimeOnly(6, 0));
 
@@ -170,9 +171,10 @@
         // News matches through its external id, and the blank-start row is ignored rather than
         // failed.
         Assert.Equal([ImportRowState.Matched, ImportRowState.Matched, ImportRowState.MediaNotFound, ImportRowState.Ignored], result.Rows.Select(row => row.State));
-        // 00:01:00 × 25 = 1500. Film's empty duration takes the library's 3000. The bare "10" is
-        // read as 10 s × 25 = 250.
-        Assert.Equal([1500L, 3000L, 250L], result.Rows.Take(3).Select(row => row.DurationFrames));
+        // 00:00:40 × 25 = 1000, so the sheet's duration wins over the 1500 frames the library holds
+        // for News. Film's empty duration takes the library's 3000. The bare "10" is read as
+        // 10 s × 25 = 250.
+        Assert.Equal([1000L, 3000L, 250L], result.Rows.Take(3).Select(row => row.DurationFrames));
         Assert.True(result.HasAnythingToImport);
         // Unmatched media and ignored rows are not errors.
         Assert.False(result.HasErrors);
@@ -197,4 +199,26 @@
         // the first plan would have kept.
         Assert.False(bad.HasAnythingToImport);
     }
+
+    [Theory]
+    [InlineData(25, 500L, 250L)]
+    [InlineData(30, 600L, 300L)]
+    [InlineData(50, 1000L, 500L)]
+    public void PlannerCountsFramesAtTheRateGivenInTheOptions(int framesPerSecond, long twentySeconds, long tenSeconds)
+    {
+        // News is matched by external id and Film by file, both with 20 s written in the sheet. The
+        // second Film row leaves its duration empty, and the last row names an unknown file with a
+        // bare number of seconds.
+        var sheet = DelimitedScheduleReader.Parse(
+            "Start,Title,File,Duration,Id\n06:00,News,,00:00:20,N-1\n06:10,Film,film.mxf,00:00:20,\n06:20,Film,film.mxf,,\n06:30,Unknown,missing.mxf,10,\n", "rates.csv");
+        var options = new ScheduleImportOptions(framesPerSecond, "Imported", BroadcastDayStart: new TimeOnly(6, 0));
+
+        var result = ScheduleImportPlanner.Plan(sheet, ScheduleImportMappingGuess.From(sheet), options, Library);
+        // The rate has no influence on matching.
+        Assert.Equal([ImportRowState.Matched, ImportRowState.Matched, ImportRowState.Matched, ImportRowState.MediaNotFound], result.Rows.Select(row => row.State));
+        Assert.Equal(["rev-news", "rev-film", "rev-film"], result.Rows.Take(3).Select(row => row.MediaRevisionId));
+        // Durations written in the sheet scale with the rate. The library's 3000 is already a
+        // number of frames, so it is taken as it is at every rate.
+        Assert.Equal([twentySeconds, twentySeconds, 3000L, tenSeconds], result.Rows.Select(row => row.DurationFrames));
+    }
 }
